The occurrence job tests repeat the same window-driving steps in test after test: opening the tile and reaching its private host, running a keyword search from it, answering the advanced search form, naming a saved view and finding a list column. A renamed private member or a changed dialog then has to be mended in several tests, and the steps crowd out what each test checks. Each of these steps should be written once, so that the tests read as the job they cover. Every existing check must stay, and the helpers other test classes call must keep working.

The tests reach the occurrences tile by the same route in four places. They look up the tile control by its key, expand its module button and then read the private mHost object by reflection. The new-from-tile test, both keyword tests and the recent list test all spell that out. The string "mHost" therefore stands in four tests, and a rename of that one private field would break each of them in a place that has nothing to do with what it checks.

The two keyword tests go further and are near copies of each other. Each shows the main form, expands the tile, casts the KeywordSearchFilter member, sets its keywords, runs SearchForOccurrences and then takes the open list form. Only the keyword and the closing checks differ. One uses the number of a saved occurrence and the other uses the word "Oil", and a reader has to compare ten lines to find that out.

The advanced search has the same trouble. Four times a test arms WhenModal for the filter form, fills something in, presses OK through Ok, and then asserts that ModuleLaunchAdvancedSearch reports true. The filling-in is the interesting part; the arming, the OK and the assertion are ceremony. The order matters as well, because the timer has to be armed before the command that shows the dialog, and four hand-written copies are four chances to get that wrong.

The saved view test repeats two small steps within itself. It finds the Status column by caption twice, with a long cast each time, and it answers a name dialog twice, once for saving and once for renaming. Those are the same two actions with a different command and a different name, so I fold them in with the rest.

I want one helper per step a person takes, and no larger abstraction. A base class or a page object for the tile and the list would be possible, but the file already works with small static methods such as OpenList, Open, Rows and Select, and new ones beside them are what a reader expects to find. So I put ExpandedTileHost, SearchFromTile, AdvancedSearch, ConditionRow, NameView and Column just ahead of Open.

The one difference that must not be smoothed over is the main form. The new-from-tile test and the keyword tests show it before expanding the tile, while the recent list test expands the tile with no such call. If the shared step showed the form, the recent list test would quietly run under other conditions. I therefore leave showing out of ExpandedTileHost and say so in a comment. SearchFromTile shows the form because both of its users do, and the new-from-tile test keeps its own call.

Order shifts slightly there. Today the tile is looked up and then the form is shown; afterwards the form is shown first and the lookup follows. The lookup is by a fixed key, and the expansion still comes after the showing, which is the part that probably matters to the tile's content. I see no reason for the lookup to depend on visibility, since the recent list test does the same lookup without showing the form at all.

For a concrete case, take the keyword test with a hit whose number is TD-001. Under the present lines the filter's Keywords becomes "TD-001", the command runs on the tile's host, and the newest open OccurrenceListForm is read for its rows. With SearchFromTile(hit.Number) the same string goes to the same filter, the same command runs and the same kind of form comes back. The expected list is still exactly one ID, that of the hit.

In the summary field test the keyword is "Oil". At present the list form is fetched twice, once for the rows and once for the caption, and each fetch goes through Open. I keep the form that the search returns and ask it for both. That is one call to Open fewer between the two checks, but the caption is read from the same window; the saved view test already reads CurrentLocation directly after Rows with nothing in between, so I expect no difference.

AdvancedSearch takes the list and an action on the filter form. It arms the timer with a handler that runs the action and then presses OK, and afterwards asserts that the command reports true. For the "Hangar" search the action adds a row on the form field, sets its operator to Contains and its value to "Hangar"; the OK follows immediately, as it does now. The follow-up that switches the operator to DoesNotContain shrinks to one statement, and the expected results are untouched: first only the hangar occurrence, then the office one present and the hangar one absent.

One use of the filter form stays outside that helper on purpose. The status test reopens the form only to read the kept value and then cancels, and it does not assert on the command's result. Pressing OK there would run the search again, and adding an assertion would claim something the test does not claim today. It still arms WhenModal itself and only borrows ConditionRow, so "mRows" and the Single check on its one row are written in one place.

NameView takes the command as an argument, so Views_Save with the GUID-based name and Views_Rename with that name plus " renamed" follow the same path. The dialog must still hold exactly one text box, because Single stays, and the command must still report true. Column finds the first column with the given caption on each call, which matters after Views_Load: the test has to ask the list afresh for its Status column there and not trust the variable it took earlier.

MakeType, FirstField and WhenModal are called from the incident tests and from the folder and help tests. I change neither their signatures nor their bodies, and all the new helpers are private, so those callers get what they get today. No new import is needed either, since the longer type names are written out in full as the tests already do.

No new test case belongs here, because the existing tests are themselves the pin. What I would check when running them is that every assertion survives in its test or in the helper it calls: the four advanced search results, the two view commands, the row lists, the captions and the hidden Status column. A failing command now reports from inside a helper, but the stack trace still names the calling test, which is a fair price for having each step in one place.

@@ -70,12 +70,9 @@
         public void O1_NewFromTileShowsTheTypesFormAndSaveNumbersIt()
         {
             ReportType type = MakeType("TA");
-            BaseTile tile = (BaseTile)ModuleHost.Host.MainForm.TileControls["Occurrences.OccurrencesTile"];
             ModuleHost.Host.MainForm.Show();
-            tile.ModuleButton.Expanded = true;
-            // The tile keeps its list items on a private mHost object. The type is picked by the
-            // index of its name among the item's strings.
-            BarListItem types = (BarListItem)Member(Member(tile, "mHost"), "ReportTypesItem");
+            // The type is picked by the index of its name among the item's strings.
+            BarListItem types = (BarListItem)Member(ExpandedTileHost(), "ReportTypesItem");
             ClickListItem(types, types.Strings.IndexOf(type.Name));
 
             OccurrenceDetailsForm details = Open<OccurrenceDetailsForm>();
@@ -185,16 +182,7 @@
             ReportType type = MakeType("TD");
             Occurrence hit = NewSaved(type, "zebra crossing");
             NewSaved(type, "other");
-            BaseTile tile = (BaseTile)ModuleHost.Host.MainForm.TileControls["Occurrences.OccurrencesTile"];
-            ModuleHost.Host.MainForm.Show();
-            tile.ModuleButton.Expanded = true;
-            // The keyword filter and the search command live on the tile's private host object, so
-            // Command and Member search that object's fields.
-            object host = Member(tile, "mHost");
-            var search = (OblaVo.Bacchus.Common.Windows.Controls.SearchFilter)Member(host, "KeywordSearchFilter");
-            search.Keywords = hit.Number;
-            Command(host, CommandLogicID.SearchForOccurrences).ExecuteCommand();
-            OccurrenceListForm list = Open<OccurrenceListForm>();
+            OccurrenceListForm list = SearchFromTile(hit.Number);
             IList<int> ids = Rows(list);
             // An exact one-element match, so the other occurrence of the type, with its own
             // number, must be left out.
@@ -236,14 +224,9 @@
             // Lets queued window messages be handled before the occurrence is created.
             Application.DoEvents();
             Occurrence hit = NewSaved(type, "Oil spill");
-            BaseTile tile = (BaseTile)ModuleHost.Host.MainForm.TileControls["Occurrences.OccurrencesTile"];
-            ModuleHost.Host.MainForm.Show();
-            tile.ModuleButton.Expanded = true;
-            object host = Member(tile, "mHost");
-            ((OblaVo.Bacchus.Common.Windows.Controls.SearchFilter)Member(host, "KeywordSearchFilter")).Keywords = "Oil";
-            Command(host, CommandLogicID.SearchForOccurrences).ExecuteCommand();
-            Assert.Contains(hit.ID, Rows(Open<OccurrenceListForm>()));
-            Assert.Equal("Oil", Open<OccurrenceListForm>().CurrentLocation);
+            OccurrenceListForm list = SearchFromTile("Oil");
+            Assert.Contains(hit.ID, Rows(list));
+            Assert.Equal("Oil", list.CurrentLocation);
         }
 
         /// <summary>A summary field's column is added once, however often the list is activated.</summary>
@@ -282,28 +265,24 @@
             NewSaved(type, "lima");
             OccurrenceListForm list = OpenList();
             var controller = (OccurrenceListFormController)list.FormController;
-            // The filter form is answered by adding one row on the occurrence number field,
-            // filling it with the hit's number and pressing OK.
-            WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
+            // The filter form gets one row, on the occurrence number field, filled with the hit's
+            // number.
+            AdvancedSearch(list, f =>
             {
                 var fields = OblaVo.Bacchus.Windows.Occurrences.OccurrenceFields.Get();
                 ((DevExpress.XtraEditors.BaseEdit)f.AddFilter(fields["Occurrence.Number"]).Editor).EditValue = hit.Number;
-                Ok(f);
             });
-            Assert.True(Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand());
             Assert.Equal(new[] { hit.ID }, Rows(list));
             // The caption spells out the condition as group / field, the operator and the value.
             Assert.Equal("Details / Number contains " + hit.Number, list.CurrentLocation);
-            var status = ListView(list).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.Caption == "Status");
+            var status = Column(list, "Status");
             // Status is hidden before saving, so reloading the view must hide it again; this shows
             // the layout is stored with the view.
             status.Visible = false;
 
             string name = "View " + Guid.NewGuid().ToString("N");
-            // The name dialog's only text box gets a GUID-based name, so the view found below by
-            // that name is this test's one.
-            WhenModal<Form>(d => { d.Controls.OfType<TextBox>().Single().Text = name; Ok(d); });
-            Assert.True(Command(list, CommandLogicID.Views_Save).ExecuteCommand());
+            // The name is GUID-based, so the view found below by that name is this test's one.
+            NameView(list, CommandLogicID.Views_Save, name);
             UserViewInfo view = controller.GetUserViewsList().Cast<UserViewInfo>().Single(v => v.ViewName == name);
 
             // Search(null) clears the filter and Status is shown again, so the list shows more
@@ -317,10 +296,9 @@
             list.LoadViewItem.EditValue = view.ID;
             Assert.True(Command(list, CommandLogicID.Views_Load).ExecuteCommand());
             Assert.Equal(new[] { hit.ID }, Rows(list));
-            Assert.False(ListView(list).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.Caption == "Status").Visible);
-
-            WhenModal<Form>(d => { d.Controls.OfType<TextBox>().Single().Text = name + " renamed"; Ok(d); });
-            Assert.True(Command(list, CommandLogicID.Views_Rename).ExecuteCommand());
+            Assert.False(Column(list, "Status").Visible);
+
+            NameView(list, CommandLogicID.Views_Rename, name + " renamed");
             // The new name is read back from the store, not from the controller's list.
             Assert.Equal(name + " renamed", UserViewInfo.GetUserViewInfo(view.ID).ViewName);
             Assert.True(Command(list, CommandLogicID.Views_Delete).ExecuteCommand());
@@ -333,23 +311,21 @@
         {
             Occurrence[] occurrences = NewAndRejected("TZ");
             OccurrenceListForm list = OpenList();
-            WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
+            AdvancedSearch(list, f =>
             {
                 var status = (DevExpress.XtraEditors.LookUpEdit)f.AddFilter(OblaVo.Bacchus.Windows.Occurrences.OccurrenceFields.Get()["Occurrence.Status"]).Editor;
                 // The key is looked up from the display text "New", so the test does not depend on
                 // how statuses are keyed.
                 status.EditValue = status.Properties.GetKeyValueByDisplayValue("New");
-                Ok(f);
             });
-            Assert.True(Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand());
             Assert.Contains(occurrences[0].ID, Rows(list));
             Assert.DoesNotContain(occurrences[1].ID, Rows(list));
             string shown = null;
             WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
             {
-                // On the second opening, the one condition row in the form's private mRows panel
-                // shows the kept value. Cancel leaves the search as it was.
-                shown = ((Control)Member(f, "mRows")).Controls.OfType<OblaVo.Filters.Controls.SimpleFilter>().Single().Editor.Text;
+                // On the second opening, the one condition row shows the kept value. Cancel leaves
+                // the search as it was, so this opening does not go through AdvancedSearch.
+                shown = ConditionRow(f).Editor.Text;
                 f.DialogResult = DialogResult.Cancel;
             });
             Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand();
@@ -383,25 +359,18 @@
             Occurrence hangar = NewSaved(type, "Hangar 2");
             Occurrence office = NewSaved(type, "Office");
             OccurrenceListForm list = OpenList();
-            WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
+            AdvancedSearch(list, f =>
             {
                 // Filter fields for a form field are keyed "Occurrence." plus the element name;
                 // the operator is set through the row's Code.
                 var row = f.AddFilter(OblaVo.Bacchus.Windows.Occurrences.OccurrenceFields.Get()["Occurrence." + FirstField(type)]);
                 row.Code = OblaVo.Filters.Conditions.Operator.Contains;
                 ((DevExpress.XtraEditors.BaseEdit)row.Editor).EditValue = "Hangar";
-                Ok(f);
             });
-            Assert.True(Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand());
             Assert.Equal(new[] { hangar.ID }, Rows(list));
             // Reopening the filter form shows the previous condition, so only its operator is
             // switched.
-            WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
-            {
-                ((Control)Member(f, "mRows")).Controls.OfType<OblaVo.Filters.Controls.SimpleFilter>().Single().Code = OblaVo.Filters.Conditions.Operator.DoesNotContain;
-                Ok(f);
-            });
-            Assert.True(Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand());
+            AdvancedSearch(list, f => ConditionRow(f).Code = OblaVo.Filters.Conditions.Operator.DoesNotContain);
             // Other stored occurrences can also lack the text, so this check uses Contains and
             // DoesNotContain and not an exact list.
             Assert.Contains(office.ID, Rows(list));
@@ -424,9 +393,7 @@
             Open<OccurrenceDetailsForm>().Dispose();
             Assert.Equal(occurrence.ID, WindowManager.Instance.GetMRUList(typeof(Occurrence))[0].Key);
 
-            BaseTile tile = (BaseTile)ModuleHost.Host.MainForm.TileControls["Occurrences.OccurrencesTile"];
-            tile.ModuleButton.Expanded = true;
-            BarListItem recent = (BarListItem)Member(Member(tile, "mHost"), "mMRUListItem");
+            BarListItem recent = (BarListItem)Member(ExpandedTileHost(), "mMRUListItem");
             // The tile's recent list shows occurrences by number, newest first.
             Assert.Equal(occurrence.Number, recent.Strings[0]);
             ClickListItem(recent, 0);
@@ -826,6 +793,59 @@
             return list;
         }
 
+        /// <summary>Expands the occurrences tile and returns its private host object, which holds the tile's lists, keyword filter and commands.</summary>
+        private static object ExpandedTileHost()
+        {
+            // The main form is not shown here: a test that needs it visible shows it first, and
+            // the recent list test reads the tile without that.
+            BaseTile tile = (BaseTile)ModuleHost.Host.MainForm.TileControls["Occurrences.OccurrencesTile"];
+            tile.ModuleButton.Expanded = true;
+            return Member(tile, "mHost");
+        }
+
+        /// <summary>Searches for the keywords from the tile and returns the list form that shows the result.</summary>
+        private static OccurrenceListForm SearchFromTile(string keywords)
+        {
+            ModuleHost.Host.MainForm.Show();
+            // The keyword filter and the search command both live on the tile's host object, so
+            // Member and Command search that object's fields.
+            object host = ExpandedTileHost();
+            ((OblaVo.Bacchus.Common.Windows.Controls.SearchFilter)Member(host, "KeywordSearchFilter")).Keywords = keywords;
+            Command(host, CommandLogicID.SearchForOccurrences).ExecuteCommand();
+            return Open<OccurrenceListForm>();
+        }
+
+        /// <summary>Runs the list's advanced search: fills the filter form in with the action and presses OK.</summary>
+        private static void AdvancedSearch(OccurrenceListForm list, Action<OblaVo.Filters.Controls.FilterForm> fill)
+        {
+            // Armed before the command, which blocks while the filter form is open.
+            WhenModal<OblaVo.Filters.Controls.FilterForm>(f =>
+            {
+                fill(f);
+                Ok(f);
+            });
+            Assert.True(Command(list, CommandLogicID.ModuleLaunchAdvancedSearch).ExecuteCommand());
+        }
+
+        /// <summary>The one condition row in the filter form's private mRows panel.</summary>
+        private static OblaVo.Filters.Controls.SimpleFilter ConditionRow(OblaVo.Filters.Controls.FilterForm form)
+        {
+            return ((Control)Member(form, "mRows")).Controls.OfType<OblaVo.Filters.Controls.SimpleFilter>().Single();
+        }
+
+        /// <summary>Runs a view command that asks for a name, typing the name into the dialog's only text box.</summary>
+        private static void NameView(OccurrenceListForm list, CommandLogicID id, string name)
+        {
+            WhenModal<Form>(d => { d.Controls.OfType<TextBox>().Single().Text = name; Ok(d); });
+            Assert.True(Command(list, id).ExecuteCommand());
+        }
+
+        /// <summary>The list's column with the caption, looked up afresh on each call since loading a view may change the columns.</summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn Column(OccurrenceListForm list, string caption)
+        {
+            return ListView(list).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.Caption == caption);
+        }
+
         private static T Open<T>() where T : Form
         {
             // Pumps messages first so a window the last command opened is created, then takes the
